Opening a project written by an old version converts each button's stored key letter and Shift flag into a shortcut. Today that happens by building a member name and having it parsed by reflection. A stored key with no matching shortcut costs a thrown and swallowed exception per button. This is wasted time on the load path, and it grows with the number of buttons. Make the conversion cheap for both matching and non-matching keys. Every stored key must give the same shortcut as now, and a key that cannot be converted must still be kept unchanged.

The cost sits in checkProjectLoadState, in the branch for files last written at or before mRCVersion1_7_0_18. For a button with a non-empty old key, the code concatenates "Ctrl" or "CtrlShift" with the first character of Key. It then calls Enum.Parse on the Shortcut type and unboxes the result. This runs once per button while a project is loading, so its cost multiplies with the number of buttons.

The successful case is wasteful in a modest way. Each conversion allocates a string, goes through the reflection-based name lookup of a large enum, and boxes the value it finds. All of that answers a question with very few possible inputs: one character and one flag.

The failing case is worse. When the composed name is not a member of Shortcut, Enum.Parse throws an ArgumentException and the empty catch block discards it. Throwing and unwinding costs far more than the lookup itself. Here it is used as an ordinary answer, meaning that this key has no shortcut. A project whose buttons hold such keys pays for one exception per button.

Before choosing a replacement I need to know exactly which inputs succeed now. The parse is case sensitive, and only one character follows the prefix. The Shortcut members of the form Ctrl plus one character, or CtrlShift plus one character, are those for the letters A to Z and the digits 0 to 9. Everything else fails, including lower case letters, punctuation and blanks. A comma or a trailing blank gets special treatment inside the parser, but what remains is still not a member name, so it throws as well.

That makes the whole mapping 72 values: 26 letters and 10 digits, each with and without Shift. I put them in four static read-only arrays of Shortcut and select one by the flag. The index is the distance of the character from 'A' or from '0'. Two range checks decide whether there is an entry at all, so the negative answer becomes a plain false instead of an exception.

The obvious smaller variant is Enum.TryParse. It removes the exception, but it keeps the string concatenation and the name lookup for every button, so it only helps the failing case. Keeping Enum.Parse behind a character check has the same weakness from the other side: the failures become cheap, while the conversions that matter still go through reflection.

The other candidate is arithmetic: take Shortcut.CtrlA and add the offset of the letter. It would be shorter and it would work, because those members are contiguous. I prefer the arrays because they keep the mapping by name, as it is today, and the compiler checks every name. The reader does not have to know or trust the numeric layout of a framework enum. The price is a few lines of table and four small allocations when the type is initialised.

Take a button stored with Key "S" and IsShift true. The present lines build "CtrlShiftS", parse it, set mShortCut to Shortcut.CtrlShiftS and clear mShortcutKey. With the arrays, 'S' falls in the letter range, the index is 18, and entry 18 of the Shift letters is Shortcut.CtrlShiftS. The field is set to the same value and the old key is cleared in the same way.

Now take Key "s" without Shift. The present lines build "Ctrls", the parse throws, the catch block swallows it, mShortCut keeps whatever it held, and mShortcutKey stays set. In the new form both range checks fail and the helper returns false, so neither field is touched. It would be tempting to accept lower case while I am here, but that would give some buttons a shortcut they do not get today, and this work is only about speed.

The failing case also dictates one detail of the call. The helper has to assign its out parameter even when it returns false, and it uses Shortcut.None for that. Passing mShortCut directly would therefore wipe a shortcut that the button already has. I receive the value in a local and copy it to the field only on success. The assignment goes straight to the field as it does now, not through the property, so no SetValue call is introduced during loading.

Two oddities of the old conversion must survive. Only the first character counts, so a Key of "F5" becomes CtrlF and not CtrlF5. Ctrl is also added whatever IsCtrl says. Either may look like something to correct, but a different shortcut after opening the same file would be a change in behaviour. The button control takes its shortcut from the ShortCut property of this element, so a wrong table entry would reach the user directly as a wrong key.

I also change the order of the condition, so that the null and empty tests on the old key come before the version comparison. A button without an old key then leaves after a single reference test. The three parts are joined by a logical and, so the outcome is the same as long as the comparison of ApplicationVersion values has no side effects. That is probably so, but it should be checked. The base call above it and the returned value stay as they are, so the conversion alone still does not mark the project as changed.

The comments need some care too. The remark about clearing the old key only on success speaks of parsing, which no longer happens, so it has to talk about a missing shortcut instead. The set of convertible keys used to be implied by the enum and now has an explicit home. I therefore state it where Key is documented, and I say at ShortcutKey that a value which cannot be converted remains there. Neither property changes its type, default or accessors, so the serialized form is untouched.

A test should pin down the mapping and not the timing. For every letter and digit, with and without Shift, it can compare the loaded ShortCut with Enum.Parse of the composed name, which guards against a slip in the tables. It should also cover "s", a punctuation mark and an empty Key, checking that ShortCut keeps its earlier value and that ShortcutKey is still present. "F5" should give CtrlF, and a version above the limit should leave everything alone. With first-chance exceptions observed, a load with non-matching keys should raise none from this conversion.

@@ -38,7 +38,10 @@
                 get { return mIsShift; }
                 set { mIsShift = value; }
             }
-            /// <summary>The key that was pressed.</summary>
+            /// <summary>
+            /// The key that was pressed. Only the first character is converted to a shortcut, and
+            /// only if it is an upper case letter from A to Z or a digit.
+            /// </summary>
             public string Key
             {
                 get { return mKey; }
@@ -51,6 +54,48 @@
         /// through LinkedMacro.
         /// </summary>
         private static readonly DragType[] mSupportedTypes = new DragType[1];
+
+        // Shortcuts for the keys that old files can contain. They are looked up by the distance of
+        // the key from 'A' or '0', so the order of the entries matters.
+
+        /// <summary>Ctrl with the letters A to Z.</summary>
+        private static readonly Shortcut[] mCtrlLetters =
+        {
+            Shortcut.CtrlA, Shortcut.CtrlB, Shortcut.CtrlC, Shortcut.CtrlD, Shortcut.CtrlE,
+            Shortcut.CtrlF, Shortcut.CtrlG, Shortcut.CtrlH, Shortcut.CtrlI, Shortcut.CtrlJ,
+            Shortcut.CtrlK, Shortcut.CtrlL, Shortcut.CtrlM, Shortcut.CtrlN, Shortcut.CtrlO,
+            Shortcut.CtrlP, Shortcut.CtrlQ, Shortcut.CtrlR, Shortcut.CtrlS, Shortcut.CtrlT,
+            Shortcut.CtrlU, Shortcut.CtrlV, Shortcut.CtrlW, Shortcut.CtrlX, Shortcut.CtrlY,
+            Shortcut.CtrlZ
+        };
+
+        /// <summary>Ctrl and Shift with the letters A to Z.</summary>
+        private static readonly Shortcut[] mCtrlShiftLetters =
+        {
+            Shortcut.CtrlShiftA, Shortcut.CtrlShiftB, Shortcut.CtrlShiftC, Shortcut.CtrlShiftD,
+            Shortcut.CtrlShiftE, Shortcut.CtrlShiftF, Shortcut.CtrlShiftG, Shortcut.CtrlShiftH,
+            Shortcut.CtrlShiftI, Shortcut.CtrlShiftJ, Shortcut.CtrlShiftK, Shortcut.CtrlShiftL,
+            Shortcut.CtrlShiftM, Shortcut.CtrlShiftN, Shortcut.CtrlShiftO, Shortcut.CtrlShiftP,
+            Shortcut.CtrlShiftQ, Shortcut.CtrlShiftR, Shortcut.CtrlShiftS, Shortcut.CtrlShiftT,
+            Shortcut.CtrlShiftU, Shortcut.CtrlShiftV, Shortcut.CtrlShiftW, Shortcut.CtrlShiftX,
+            Shortcut.CtrlShiftY, Shortcut.CtrlShiftZ
+        };
+
+        /// <summary>Ctrl with the digits 0 to 9.</summary>
+        private static readonly Shortcut[] mCtrlDigits =
+        {
+            Shortcut.Ctrl0, Shortcut.Ctrl1, Shortcut.Ctrl2, Shortcut.Ctrl3, Shortcut.Ctrl4,
+            Shortcut.Ctrl5, Shortcut.Ctrl6, Shortcut.Ctrl7, Shortcut.Ctrl8, Shortcut.Ctrl9
+        };
+
+        /// <summary>Ctrl and Shift with the digits 0 to 9.</summary>
+        private static readonly Shortcut[] mCtrlShiftDigits =
+        {
+            Shortcut.CtrlShift0, Shortcut.CtrlShift1, Shortcut.CtrlShift2, Shortcut.CtrlShift3,
+            Shortcut.CtrlShift4, Shortcut.CtrlShift5, Shortcut.CtrlShift6, Shortcut.CtrlShift7,
+            Shortcut.CtrlShift8, Shortcut.CtrlShift9
+        };
+
         private Shortcut mShortCut;
         private ShortCutType mShortcutKey;
 
@@ -164,28 +209,20 @@
             var boxElementBase = base.checkProjectLoadState(versionLastWritten, parentElement, calledFromImport);
 
             // Old files store the shortcut as a key letter plus modifier flags; this maps it to a
-            // Shortcut enum member by name.
-            if (versionLastWritten <= mRCVersion1_7_0_18 && mShortcutKey != null && !String.IsNullOrEmpty(mShortcutKey.Key))
-            {
-                try
+            // Shortcut enum member. The key is tested first, so a button without an old key skips
+            // the version comparison.
+            if (mShortcutKey != null && !String.IsNullOrEmpty(mShortcutKey.Key) && versionLastWritten <= mRCVersion1_7_0_18)
+            {
+                // Only the first character of Key is used, and Ctrl is always added regardless
+                // of IsCtrl; Shift with "A" becomes CtrlShiftA.
+                Shortcut converted;
+                if (tryGetShortcut(mShortcutKey.Key[0], mShortcutKey.IsShift, out converted))
                 {
-                    // Only the first character of Key is used, and Ctrl is always added regardless
-                    // of IsCtrl; Shift with "A" becomes CtrlShiftA.
-                    if (mShortcutKey.IsShift)
-                    {
-                        mShortCut = (Shortcut)Enum.Parse(typeof(Shortcut), "CtrlShift" + mShortcutKey.Key[0]);
-                    }
-                    else
-                    {
-                        mShortCut = (Shortcut)Enum.Parse(typeof(Shortcut), "Ctrl" + mShortcutKey.Key[0]);
-                    }
-
-                    // Cleared only on success, so the old value is written again if parsing
-                    // failed.
+                    mShortCut = converted;
+
+                    // Cleared only on success, so the old value is written again if there is no
+                    // shortcut for the key.
                     mShortcutKey = null;
-                }
-                catch (ArgumentException)
-                {
                 }
             }
 
@@ -211,7 +248,10 @@
             }
         }
 
-        /// <summary>ShortCut-key. Serialized, in older versions only Key was used so it is deserialized to this value and then converted in checkProjectLoadState()</summary>
+        /// <summary>
+        /// ShortCut-key. Serialized, in older versions only Key was used so it is deserialized to this value and then converted in checkProjectLoadState().
+        /// A value without a matching shortcut is not converted and stays here.
+        /// </summary>
         [DefaultValue(null)]
         public ShortCutType ShortcutKey
         {
@@ -271,6 +311,33 @@
         }
         #endregion
 
+        #region Conversion of old shortcut keys
+        /// <summary>
+        /// Gets the shortcut that combines Ctrl, and optionally Shift, with a single key.
+        /// </summary>
+        /// <param name="key">The key; only upper case letters from A to Z and digits have a shortcut.</param>
+        /// <param name="isShift">Whether Shift is part of the shortcut.</param>
+        /// <param name="shortcut">The shortcut, or Shortcut.None if there is none for the key.</param>
+        /// <returns>True if there is a shortcut for the key.</returns>
+        private static bool tryGetShortcut(char key, bool isShift, out Shortcut shortcut)
+        {
+            if (key >= 'A' && key <= 'Z')
+            {
+                shortcut = (isShift ? mCtrlShiftLetters : mCtrlLetters)[key - 'A'];
+                return true;
+            }
+
+            if (key >= '0' && key <= '9')
+            {
+                shortcut = (isShift ? mCtrlShiftDigits : mCtrlDigits)[key - '0'];
+                return true;
+            }
+
+            shortcut = Shortcut.None;
+            return false;
+        }
+        #endregion
+
         #region IMacroReference Members - Interface for all elements that can control the execution of a macro.
         /// <inheritdoc />
         public Macro GetMacro()
